The view data for a generated document should say which element the document belongs to, but that owner id goes missing or imprecise in two cases. An existing document with no owner set gets no owner id at all, even when the parent it is read under is known. A document that does not exist yet, read under a wrapped parent, gets its id from the wrapper, although creation goes on to attach to the wrapped element. Please have both cases report the real parent. Documents with their own owner must keep reporting that owner.

CopyFromEntity fills OwnerEntityId from one of two sources. If there is a source document and its Owner is set, the id comes from that owner. If there is no source document but there is a parent, the id comes from the parent exactly as it is passed in. Those two branches leave a hole between them: a source document whose Owner is null enters the first branch, fails the inner check and never reaches the second, because the second hangs off the outer condition.

The second weakness is a mismatch with creation. CreateEntity treats a parent that implements IDomainEntityWrapper as a shell: it calls GetInstance and recurses on what comes out, so the new document hangs off the wrapped element. The reading side hands the wrapper itself to EntityService.GetEntityId. Whether that call already looks through wrappers still has to be checked. If it does, unwrapping first changes nothing; if it does not, the view data points at something other than the element the document ends up under.

Take an existing document named "Spec" with a null Owner, read under a package P. Under the present lines the view data gets the name "Spec" and OwnerEntityId is never assigned, so it keeps whatever value a fresh view data object has. Under the new lines it gets the same name and the id of P. If "Spec" has Owner Q instead, both versions give the id of Q, since that assignment stays as it stands and the parent is not consulted.

Now take no source document and a wrapper W whose GetInstance returns P. Today the id is whatever GetEntityId returns for W. Afterwards FindAttachableParent sees that W is none of the four attachable types, unwraps it, recognises P, and the id is that of P. A wrapper around a wrapper around P gives the same answer, because the method recurses just as creation does. A plain P passed directly is returned at once and gives the same id as before.

The order of the tests in FindAttachableParent matters. An object could implement IPackage or IElement and be a wrapper as well. Creation reaches its unwrapping step only as a late alternative, so such an object is attached to directly. I therefore test for the attachable types first and look at IDomainEntityWrapper only afterwards. Unwrapping eagerly would be shorter, but it could report an id for an element that creation never touches.

A parent that creation cannot use needs its own decision. FindAttachableParent returns null for it, and also for a wrapper whose chain ends in an unsupported type or in null. Today any non-null parent yields an id when there is no source document, and I do not want to take that away, so CopyOwnerFromParent falls back to the parent as given. Only when the parent itself is null is OwnerEntityId left alone, which matches the present behaviour.

The obvious tidy-up would be to route CreateEntity through the same lookup and drop its recursion. I decide against it. CreateEntity is a protected override, so its recursive call goes through virtual dispatch, and a derived service that handles further parent types would receive the unwrapped instance there. Replacing that call with a private lookup would silently bypass such an override. The price is that the attachable types are stated twice, so the comment at the unwrapping step says that the two have to stay in step. CopyOwnerFromParent is an instance method for a small practical reason: EntityService may well be a member of the base class and not a type, and an instance method works in either case.

One risk remains with the fallback for ownerless documents. It assumes that the parent passed in while reading is the element the document sits under. That is probably so, since the same parameter serves that purpose for documents not yet created, but any reader that passes a merely referring element would now see its id as the owner. As CopyToEntity never applies OwnerEntityId to the entity, a wrong value there would at least not be stored on the document by this service.

Tests should pin down the two new outcomes, namely an ownerless document under a plain parent and a missing document under a singly and doubly wrapped parent. Beside them belong the cases that must not move: an owner that differs from the parent wins, an unsupported non-null parent still yields its own id when there is no document, and a null parent leaves the id untouched. An ownerless document under a wrapped parent is worth one more case, as it exercises both rules together.

@@ -1,7 +1,8 @@
 /*
  * Maps Document entities to and from GeneratedDynamicDocumentViewData objects and creates new
  * Documents under a parent. Reading copies the name and resolves the owner's entity id through
- * EntityService, falling back to the parent's id when no document is given. Writing copies the
+ * EntityService, falling back to the parent's id, with wrapped parents unwrapped, when no
+ * document is given or the document has no owner. Writing copies the
  * name back and saves through the session. Creation chooses how to attach the new document from
  * the parent's runtime type, unwrapping wrapped parents recursively.
  */
@@ -20,8 +21,9 @@
     {
         protected override void CopyFromEntity(RiaSession session, GeneratedDynamicDocumentViewData resultViewData, object parentEntity, Document sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With no source document, the owner id still comes from the parent, so view data for
-            // a not-yet-created document can point at its owner.
+            // The document's own owner comes first. With no owner, or no source document at all,
+            // the owner id still comes from the parent, so view data for a not-yet-created
+            // document can point at its owner.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -29,10 +31,14 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -41,6 +47,39 @@
             // Only Name is written back; OwnerEntityId is read but never applied to the entity.
             targetEntity.Name = sourceViewData.Name;
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Sets the owner id from the element a new document would be attached to under the parent
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, GeneratedDynamicDocumentViewData resultViewData, object parentEntity)
+        {
+            // A parent that no document can be attached to still supplies its own id.
+            object owner = FindAttachableParent(parentEntity) ?? parentEntity;
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element CreateEntity attaches a new document to, or null if there is none
+        /// </summary>
+        private static object FindAttachableParent(object parentEntity)
+        {
+            // The attachable types are checked before the wrapper, in line with CreateEntity.
+            if (parentEntity is IPackage || parentEntity is Document
+                || parentEntity is Pattern || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper == null)
+            {
+                return null;
+            }
+            return FindAttachableParent(wrapper.GetInstance());
         }
 
         protected override Document CreateEntity(RiaSession session, object parentEntity)
@@ -78,7 +117,8 @@
             else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped and the method recurses on the wrapped instance; any
-                // other parent type, or null, returns null.
+                // other parent type, or null, returns null. FindAttachableParent follows the same
+                // rules for reading, so the two have to stay in step.
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return entity;
